Playlist entries fail quietly. A linked content identifier that resolves to nothing simply reads as null, a null in the owner chain surfaces as a bare NullReferenceException, replaced content is removed without record, and metadata failures and out-of-range negative durations disappear. Anyone investigating a missing file or a lost duration has nothing to go on.

Make these situations show up in the standard .NET trace output, saying which entry is affected and what happened. Problems should appear by default, routine events only on request. Return values, stored values and exceptions must stay as they are.

Playitem and its file-backed subclass have several places where something goes wrong, or where something is discarded, and no evidence survives. The values callers receive are defensible, so I don't want to change them. What is missing is a record of why a caller got that value and for which entry.

The worst case is the Content getter. It walks Owner.Owner.Owner.ContentInfo and calls GetContent with the stored identifier. If any link is null, the NullReferenceException does not say which of the four it was: the item's playlist, the playlist's owner, the owner above that, or ContentInfo itself. Those point at quite different mistakes in whatever builds the entry, so naming the broken link is the most useful thing I can report.

The second case is quieter. When m_ContentUUID holds a real identifier but the lookup returns null, the entry looks exactly like one that never had content. The export code tests a text entry's Content for null before using it, so an entry with a dangling link is probably passed over there without a word. I want a warning when the identifier is set and nothing is found, and silence when the identifier is Guid.Empty, because that is the normal state of an unlinked entry.

The setter matters too. It clears the identifier, removes the old content from ContentInfo when the value is null or has another UUID, and only then converts the new UUID to a Guid. If that conversion throws, the old content is already gone and the entry is left unlinked. I keep that order, since reordering would change results, but I trace the removal, the successful link and the failed conversion. The failure message says that the entry is left without content, which is the fact that would otherwise be hard to reconstruct.

For the output I use TraceSource from System.Diagnostics. Plain Trace calls would need no setup, but they offer no level of their own, and these events have different weights: a broken chain is an error, a dangling link a warning, a successful link is information. A source called "Playitem" with a default level of Warning lets problems through immediately and keeps routine events quiet until someone raises the level in the application configuration. It also brings no new dependency.

All messages go through one protected method on the base class, TraceItem. It prefixes the runtime type name and the entry's UUID, so a line can be tied to one entry. An unowned entry has Guid.Empty as its UUID, and printing a row of zeros would suggest a real identifier, so it prints "(no owner)" instead. I take the name from GetType() and not from the abstract Type property, so that tracing never runs subclass code. The method checks the switch first, which means a suppressed event costs no string formatting.

In the getter I considered testing each link before the lookup. That would evaluate the chain twice on every read, and this property resolves on every read. Catching NullReferenceException around the existing expression costs nothing on the good path. Only in the catch do I examine the links, and a bare throw then passes the same exception on. The exception could also come from inside GetContent, so the description has a final branch for a complete chain, saying the lookup itself failed. Without it, the message would blame the chain wrongly.

Repetition is the other concern in the getter. A dangling link would produce a warning on each read, and a loop over a playlist could read it many times. I remember the last identifier reported as missing and skip it while it is unchanged. Linking a different identifier that is also missing gets its own warning. The broken-chain error is not limited this way, because each occurrence is a separate exception that somebody has to handle.

The metadata methods need a distinction. In GetMetaValue the bare catch treats an unknown name and any other failure alike. An unknown name is an ordinary question with string.Empty as the documented answer, so it is traced only at Verbose. Anything else, in practice a null name, points to a caller's mistake and is a Warning. Both branches still return string.Empty. In SetMetaValue the fallback to Add stays, so a null name still ends in the ArgumentNullException that Add throws; an Error event simply precedes it.

Concretely, GetMetaValue("colour") on an entry with no such name returns an empty string today and leaves nothing behind. Afterwards it returns the same empty string, and with the source set to Verbose there is a line naming "colour". GetMetaValue(null) also still returns an empty string, but the warning appears at the default level, with ArgumentNullException named in it.

The durations follow the same idea. Assigning -30 stores -1 today, in text and video entries alike, with no sign that a number was thrown away. The stored value remains -1, and a warning now reports -30. Assigning -1 must stay silent, since that is the legitimate way of saying unset and NullDuration exposes it. So the trace condition is value < c_NullDuration while the storing condition remains value < 0. An assignment of 0 or 15 is stored as given and traces nothing.

I trace identifiers, metadata names and exception type names, and leave metadata values out. A metadata value may be long or private to whoever made the playlist, and it does not help explain a failed lookup. For content I use only the UUID, because the setter already reads it there, whereas other properties might do work or fail when read from a diagnostic path.

One condition remains to be checked: TraceEvent is a conditional method, so calls to it are compiled only where TRACE is defined. Project templates normally define it for both debug and release, so this is probably already the case. If it is not, behaviour stays correct but the output is empty, and the build setting is the place to deal with that.

A test should attach a listener to the trace output and pin down both halves. Reading Content on an entry without an owner must still throw NullReferenceException, with one error saying the item has no playlist. A dangling identifier read twice must give null twice and one warning. A malformed UUID must still throw after the old content is removed, with an error recorded. A Duration of -30 must read back as -1 with a warning, and a Duration of -1 must read back as -1 with none.

@@ -4,10 +4,12 @@
  * metadata map. A file-backed subclass stores only a content identifier and resolves the content
  * object through the owner chain on every read. Text and video entries add display settings and
  * per-device open-file filters. Their durations use -1 as the unset value, and any negative
- * assignment collapses to it.
+ * assignment collapses to it. Failed lookups, changed content links and discarded values are
+ * reported to the "Playitem" trace source; tracing never changes what a caller gets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace FenraRia.Engine {
@@ -26,6 +28,26 @@
     }
     private Dictionary<string, string> m_Meta = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Receives the diagnostics of all entries. Warnings and errors pass by default; a source with
+    /// the same name in the application configuration can raise or lower that level.
+    /// </summary>
+    private static readonly TraceSource c_TraceSource = new TraceSource("Playitem", SourceLevels.Warning);
+
+    /// <summary>
+    /// Writes one event, prefixed with the concrete type and the identifier of this item so that
+    /// the line can be tied to a single entry. Nothing is formatted when the level is switched off.
+    /// </summary>
+    protected void TraceItem(TraceEventType eventType, string format, params object[] args) {
+      if (!c_TraceSource.Switch.ShouldTrace(eventType)) {
+        return;
+      }
+      // An unowned item has only Guid.Empty, which would look like a real identifier in the output.
+      string id = (this.m_UUID == System.Guid.Empty) ? "(no owner)" : this.m_UUID.ToString();
+      c_TraceSource.TraceEvent(eventType, 0, "{0} {1}: {2}",
+        this.GetType().Name, id, string.Format(format, args));
+    }
+
     public abstract PlayitemType Type { get; }
     public abstract bool IsFilePlayitem { get; }
 
@@ -43,7 +65,11 @@
     public void SetMetaValue(string name, string value) {
       try {
         this.m_Meta[name] = value;
-      } catch {
+      } catch (Exception ex) {
+        // Traced before Add, because Add throws again for a null name.
+        this.TraceItem(TraceEventType.Error,
+          "Storing metadata entry '{0}' failed ({1}).",
+          name ?? "(null)", ex.GetType().Name);
         this.m_Meta.Add(name, value);
       }
     }
@@ -55,7 +81,15 @@
     public string GetMetaValue(string name) {
       try {
         return (this.m_Meta[name]);
-      } catch {
+      } catch (KeyNotFoundException) {
+        // Asking for an unknown name is normal use, so it shows up only at the verbose level.
+        this.TraceItem(TraceEventType.Verbose,
+          "Metadata entry '{0}' does not exist; an empty string is returned.", name);
+        return string.Empty;
+      } catch (Exception ex) {
+        this.TraceItem(TraceEventType.Warning,
+          "Reading metadata entry '{0}' failed ({1}); an empty string is returned.",
+          name ?? "(null)", ex.GetType().Name);
         return string.Empty;
       }
     }
@@ -74,6 +108,32 @@
     /// Only the identifier is kept here; the Content object itself is looked up again on each read.
     /// </summary>
     private System.Guid m_ContentUUID = System.Guid.Empty;
+
+    /// <summary>
+    /// The identifier last reported as missing. Content is resolved on every read, so without this
+    /// one dangling link would repeat the same warning over and over.
+    /// </summary>
+    private System.Guid m_TracedMissingUUID = System.Guid.Empty;
+
+    /// <summary>
+    /// Names the first null link between this item and ContentInfo. Called only after a lookup has
+    /// already failed.
+    /// </summary>
+    private string DescribeLookupFailure() {
+      if (this.Owner == null) {
+        return "the item has no playlist";
+      }
+      if (this.Owner.Owner == null) {
+        return "the playlist has no owner";
+      }
+      if (this.Owner.Owner.Owner == null) {
+        return "the owner of the playlist has no owner";
+      }
+      if (this.Owner.Owner.Owner.ContentInfo == null) {
+        return "ContentInfo is not set";
+      }
+      return "the owner chain is complete, the lookup itself failed";
+    }
 
     /// <summary>
     /// Resolved on every read through the owner chain to ContentInfo, so the full chain must be
@@ -83,8 +143,23 @@
     public Content Content {
       get {
         // Owner.Owner.Owner walks up from the playlist to the object holding ContentInfo; a null
-        // anywhere in that chain throws NullReferenceException.
-        return this.Owner.Owner.Owner.ContentInfo.GetContent(m_ContentUUID.ToString());
+        // anywhere in that chain throws NullReferenceException, which is traced and passed on.
+        Content content;
+        try {
+          content = this.Owner.Owner.Owner.ContentInfo.GetContent(m_ContentUUID.ToString());
+        } catch (NullReferenceException) {
+          this.TraceItem(TraceEventType.Error, "Content lookup for {0} failed: {1}.",
+            this.m_ContentUUID, this.DescribeLookupFailure());
+          throw;
+        }
+        // Guid.Empty means that nothing is linked, so finding nothing is expected then.
+        if (content == null && this.m_ContentUUID != System.Guid.Empty
+          && this.m_ContentUUID != this.m_TracedMissingUUID) {
+          this.m_TracedMissingUUID = this.m_ContentUUID;
+          this.TraceItem(TraceEventType.Warning,
+            "Linked content {0} was not found in ContentInfo.", this.m_ContentUUID);
+        }
+        return content;
       }
       set {
         // The old content is read before the identifier is cleared, because the getter depends on
@@ -94,12 +169,24 @@
         // Example: with content A linked, setting A again keeps A in ContentInfo, while setting B
         // or null removes A first.
         if (orgContent != null && (value == null || orgContent.UUID != value.UUID)) {
+          this.TraceItem(TraceEventType.Information,
+            "Removing content {0} from ContentInfo; its replacement is {1}.",
+            orgContent.UUID, (value == null) ? "(none)" : value.UUID);
           this.Owner.Owner.Owner.ContentInfo.RemoveContent(orgContent);
         }
         if (value != null) {
           // The new content's UUID is converted to a Guid, which the getter later turns back into
           // a string for the lookup.
-          this.m_ContentUUID = new System.Guid(value.UUID);
+          try {
+            this.m_ContentUUID = new System.Guid(value.UUID);
+          } catch (Exception ex) {
+            // The previous link is already cleared here, so the item ends up with no content.
+            this.TraceItem(TraceEventType.Error,
+              "Content identifier '{0}' is not usable ({1}); the item is left without content.",
+              value.UUID, ex.GetType().Name);
+            throw;
+          }
+          this.TraceItem(TraceEventType.Information, "Content {0} linked.", this.m_ContentUUID);
         }
       }
     }
@@ -188,8 +275,14 @@
     public int Duration {
       get { return this.m_Duration; }
       // Any negative value, for example -30, is stored as -1, the unset marker that NullDuration
-      // exposes.
-      set { this.m_Duration = (value < 0) ? c_NullDuration : value; }
+      // exposes. Only values below the marker are traced; -1 itself is a deliberate reset.
+      set {
+        if (value < c_NullDuration) {
+          this.TraceItem(TraceEventType.Warning,
+            "Negative duration {0} is discarded and stored as unset.", value);
+        }
+        this.m_Duration = (value < 0) ? c_NullDuration : value;
+      }
     }
 
     public TextPlayitem(Playlist owner) : base(owner) {
@@ -230,8 +323,14 @@
     private int m_Duration = c_NullDuration;
     public int Duration {
       get { return this.m_Duration; }
-      // Same rule as the text duration: negative input becomes -1.
-      set { this.m_Duration = (value < 0) ? c_NullDuration : value; }
+      // Same rule as the text duration: negative input becomes -1, traced unless it was -1.
+      set {
+        if (value < c_NullDuration) {
+          this.TraceItem(TraceEventType.Warning,
+            "Negative duration {0} is discarded and stored as unset.", value);
+        }
+        this.m_Duration = (value < 0) ? c_NullDuration : value;
+      }
     }
     private DisplayMode m_DisplayMode = c_DefaultDiaplayMode;
     public DisplayMode DisplayMode {
